Loading the price table more than once is unreliable. After Initialize has settled on a versioned config file, calling it again with a different Cfg version never finds that version's file, so old prices stay in use. And when a loaded list repeats an id, the load throws after the old table has been emptied, leaving only the items before the repeat. A repeated Initialize should pick up the file for the current version. A repeated id should log an error, keep its first item and still load everything else. File names assigned from outside must keep working.

Two things go wrong here, and both appear when prices are loaded again over a state that an earlier load left behind. The first concerns which file gets read, the second what happens to the table while it is being refilled. I treat them as one job, because a refresh is only useful if it reads the right file and ends with a complete table.

The file name problem comes from Pay_Config_File_Name serving two roles. Initialize builds its candidate from that field plus "-v" and the Cfg value, and if FileUtil has the candidate, it writes the result back into the same field. From then on the unversioned name is gone, and the next call appends a second suffix to a name that already carries one.

With concrete values: the field starts as "pay_config" and Cfg gives "5". If that file exists, the field becomes "pay_config-v5", which is correct. Later Cfg gives "6" and Initialize runs again. The present lines ask for "pay_config-v5-v6", which almost certainly does not exist, so the field stays at "pay_config-v5" and the old prices load again, even if "pay_config-v6" is available. With the base name remembered, the second call asks for "pay_config-v6" and switches to it when FileUtil has it.

The obvious cure is to make the base a constant, but that would break a legitimate use. The field is public and mutable, and one caller assigns its own name to it and calls Initialize straight afterwards. That name has to act as the base for the version lookup, as it does today. Stripping everything from "-v" onwards is no better, because a name supplied from outside could contain that text for its own reasons.

So I keep two private strings: the base name and the versioned name that Initialize last chose. On entry, if Pay_Config_File_Name differs from the remembered versioned name, it is either the starting value or something assigned since, and it becomes the base. If it matches, it is our own earlier choice and the stored base stands. On the very first call the versioned name is null, so "pay_config" is taken as the base and the result is the same as now.

When the new version has no file, I leave both the public field and the remembered versioned name alone. Going from "5" to a "6" that FileUtil lacks therefore still loads "pay_config-v5", which is what the present code ends up doing as well. Falling back to the unversioned file would be a different policy, and nothing here asks for it. Because the remembered name is kept, a third call with "7" still starts from "pay_config".

The table problem is in the refill. Both Initialize and OnConfigUpdateResult call configs.Clear() and then configs.Add for each item, and Dictionary.Add throws ArgumentException on a key that is already present. Suppose the list holds ids 1, 2, 2, 3. The present loop empties the table, stores 1 and the first 2, and throws on the second 2. Id 3 is never stored, so getPayConfig(3) gives null, even if the previous table had that item. The exception also leaves Initialize, where it probably cuts short whatever startup work follows.

For a repeated id there are three candidates: reject the whole list, let the last item win, or let the first win. Rejecting the list protects an existing table, but on the first load it leaves no prices at all because of one bad row. Last wins would mean a lookup of id 2 returning a different item from the one the present code leaves in place after throwing. First wins agrees with what is stored today and only adds the items that used to be lost, so I choose that, with a Debug.LogError naming the id so the mistake in the data stays noticeable. For the example list the outcome is 1, the first 2, and 3, plus one error.

I also want the new table filled aside and assigned to configs only once the loop has finished. Checking for repeats removes the known exception, but filling in place would still leave a half-built table if anything else failed midway, for instance a null entry in the list. Such an entry still throws, since I am not defining a meaning for it, but the previous prices survive. The field is private and not readonly, so replacing the reference needs no change in how getPayConfig reads it.

The refill logic stands twice, nearly word for word, and both copies need the same correction. Mending them separately invites them to drift apart, so I move the work into one private method that both paths call after loading. The empty or null result is handled there too, with the same error text and the same effect: the existing table is kept. The update callback still writes its own update message before the rebuild, so the order of log output holds for an ordinary list.

Callers that look up a price see no difference for a well-formed list. Signatures are unchanged, and an unknown id still returns null. Two differences are noticeable: a repeated id no longer raises an exception from Initialize or the update callback, and a repeated Initialize may now move to another version's file, which is the aim. One subtle point is that someone holding a PayConfigItem from before a reload keeps that old object, but this is already so today, since each load starts with a fresh list. The comments describing a table refilled in place and a second call building on the versioned name stop being true, so they change along with the code.

Tests should pin both halves. For names: "5" then "6" with both files present ends at "pay_config-v6"; "5" then a missing "6" stays at "pay_config-v5"; and a name assigned between two calls becomes the base for the second. For the table: the list 1, 2, 2, 3 yields three ids with the first 2 retained, through Initialize and through OnConfigUpdateResult alike, and an empty list after a good load leaves the earlier items readable. How easily FileUtil and GameDataManager can be fed such inputs still has to be checked.

@@ -29,12 +29,19 @@
 	{
 		/// <summary>
 		/// Not readonly. Initialize may replace it with the versioned name, which later reloads and
-		/// the default writer then use.
+		/// the default writer then use. Any other name assigned from outside becomes the base for
+		/// the next version lookup.
 		/// </summary>
 		public static string  Pay_Config_File_Name         = "pay_config";
 
 		/// <summary>
-		/// Shared by every static method. It is cleared and refilled in place, so it stays empty
+		/// The name without a version, and the versioned name Initialize last chose from it.
+		/// </summary>
+		private static string baseFileName = null;
+		private static string versionedFileName = null;
+
+		/// <summary>
+		/// Shared by every static method. A load replaces it with a finished table, so it stays empty
 		/// until a load returns items.
 		/// </summary>
 		private static Dictionary<int,PayConfigItem> configs = new Dictionary<int, PayConfigItem>();
@@ -42,32 +49,21 @@
 		public static void Initialize()
 		{
 			// Example: a Cfg value "5" gives "pay_config-v5" when FileUtil has it. A second call
-			// builds from the already versioned name.
+			// with "6" looks for "pay_config-v6" and keeps the current name if that is missing.
 			string indexVer = GameDataManager.getValstr(G_DataType.Cfg,false);
-			string configFile = Pay_Config_File_Name + "-v" + indexVer;
+			if(Pay_Config_File_Name != versionedFileName)
+				baseFileName = Pay_Config_File_Name;
+			string configFile = baseFileName + "-v" + indexVer;
 			if(FileUtil.HasCfg(configFile))
+			{
+				versionedFileName = configFile;
 				Pay_Config_File_Name = configFile;
+			}
 
 			List<PayConfigItem> tConfigs = new List<PayConfigItem> ();
 		
 			FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name, ref tConfigs,OnConfigUpdateResult,false);
-			if(tConfigs != null && tConfigs.Count > 0)
-			{
-				int count = tConfigs.Count;
-
-				// Clear runs only when items came back, so a failed load keeps the previous table.
-				// Add throws on a duplicate id.
-				configs.Clear();
-				for(int i = 0;i < count;i++)
-				{
-					PayConfigItem tmpConfig = tConfigs[i];
-					configs.Add(tmpConfig.id,tmpConfig);
-				}
-			}
-			else
-			{
-				Debug.LogError("加载价格配置文件出错");
-			}
+			RebuildConfigs(tConfigs);
 
 		}
 
@@ -78,22 +74,35 @@
 		// file name.
 		FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name, ref tConfigs,OnConfigUpdateResult,false);
 		Debug.LogError ("计费配置文件更新");
-		if(tConfigs != null && tConfigs.Count > 0)
-		{
+		RebuildConfigs(tConfigs);
+	}
+
+		/// <summary>
+		/// Fills a new table and swaps it in at the end, so a failed load keeps the previous one.
+		/// The first item with a given id wins.
+		/// </summary>
+		private static void RebuildConfigs(List<PayConfigItem> tConfigs)
+		{
+			if(tConfigs == null || tConfigs.Count == 0)
+			{
+				Debug.LogError("加载价格配置文件出错");
+				return;
+			}
+
+			Dictionary<int,PayConfigItem> newConfigs = new Dictionary<int, PayConfigItem>();
 			int count = tConfigs.Count;
-
-			configs.Clear();
 			for(int i = 0;i < count;i++)
 			{
 				PayConfigItem tmpConfig = tConfigs[i];
-				configs.Add(tmpConfig.id,tmpConfig);
-			}
-		}
-		else
-		{
-			Debug.LogError("加载价格配置文件出错");
-		}
-	}
+				if(newConfigs.ContainsKey(tmpConfig.id))
+				{
+					Debug.LogError("价格配置id重复: " + tmpConfig.id);
+					continue;
+				}
+				newConfigs.Add(tmpConfig.id,tmpConfig);
+			}
+			configs = newConfigs;
+		}
 
 		public static PayConfigItem getPayConfig(int configId)
 		{
